The transport row is a second-class choice in the media command picker. Picking an entry such as "Pause" reports nothing until the radio is clicked. Any driver display update then puts the shuffle or repeat command back, silently replacing what the user chose. A driver offering only transport has no current command when the control loads.

Transport should behave like the other rows. Picking an entry reports it at once with focus left in the list, refreshes keep it, and a transport-only driver starts on its first entry. A transport row without entries should be disabled, and a driver with no commands should load quietly.

The picker has two notions of what is chosen, and only one of them is remembered. Shuffle and repeat live in m_AllCommandsInfo and CurCommand, so the control can always say which of them is current. Transport has no such record. buttonPress_Click builds a DriverCommand from the combo item, hands it to DoCodeItemChanged and forgets about it. Everything wrong with the transport row follows from that gap, so I want to close the gap rather than treat each symptom separately.

The worst symptom is in UpdateCommandsControlDisplay. It sets RadioButtonChecked on every registered entry by comparing it with CurCommand, then reports CurCommand.Description and CurCommand.Cmd.Data. It runs whenever the driver raises its display update, not only at load. Nothing in it asks whether the user has moved to transport, so the refresh moves the radio back and overwrites the reported command with the old one.

Take a driver that has shuffle and transport, with shuffle as CurCommand. The user picks "Pause" and clicks the transport radio, and the control reports "Send 'Pause' to NAME" with data built from the ID "PAUSE". The driver then asks for a display update. Under the present lines the shuffle entry equals CurCommand, its radio is checked again, and the shuffle description and data go out. The user has touched nothing, yet the command being composed is now a different one.

The second symptom is the list itself. comboButtonButtonChanged only calls rb_SendCommand.Select(), and its own comment says nothing is reported until the radio is clicked. Someone who changes "Pause" to "Stop" therefore sees "Stop" on screen while the last reported command may still be "Pause". Moving focus to the radio on every change also gets in the way of anyone stepping through the entries with the arrow keys.

The third symptom shows up with a driver that has transport only. Load selects the transport radio instead of setting CurCommand, as the comment there states, and then runs the common refresh. That refresh dereferences CurCommand unconditionally. CurCommand comes from the base class and probably stays null when no row assigns it, in which case the control fails while loading. Even if the base supplied some default, it would not be the transport command the user sees selected.

The tidiest idea on paper is to register transport in m_AllCommandsInfo like the others. I decide against it. The other rows use BaseCommandInfoDropdown with a parameter and a description ending in INTEGER, whereas each transport entry is a separate command with its own ID and text. Bending the shared type to fit would rest on base class behaviour I would still have to check. Setting CurCommand to null to mean transport is also tempting, but it would leak a special value into shared base code. A private boolean, m_TransportSelected, says the same thing plainly and stays in this class.

With that flag, one method can make transport the choice: SelectTransportCommand. It returns if the list is empty, sets the flag, and makes sure an entry is selected. If none is, it sets SelectedIndex to 0 and returns, because that assignment raises the change event, which probably still leads through comboButtonButtonChanged back into the same method with an entry in place. That way the first click produces one report rather than two. Only the inner pass checks the radio and reports.

Reporting during load needs some care. SelectTransportCommand may run before m_InitializationComplete is set, and the refresh at the end of Load is meant to be the single report. So the method reports only once initialization is complete, and the refresh calls ReportTransportCommand when the flag is set. For a transport-only driver whose first entry is "Play", the new lines check the transport radio and report "Send 'Play' to NAME" once, where the present ones reach for CurCommand.

The flag also has to be cleared when the user goes back to shuffle or repeat. Those controls already have handlers that probably set CurCommand and report it, and I do not want to replace them. Load instead attaches LeaveTransport next to them, on the radio clicks and on the Enter and SelectedValueChanged events of both combos. It only clears the flag, so it does not matter which handler runs first. It is attached only when transport exists, since otherwise there is nothing to leave.

There is an awkward case in coming back. Suppose "Pause" is shown, the user switches to shuffle, then opens the transport list and picks "Pause" again. The index has not changed, so no change event arrives. SelectionChangeCommitted covers this, and transportEntryCommitted acts only while transport is not already the choice. Picking a different entry on the way back can report the same command twice in a row, which is harmless because both carry identical text and data.

I considered using Enter on the transport combo, as a simpler way to catch that return. It would make transport current as soon as focus lands there, and merely tabbing into the picker could then replace the shuffle default without any decision by the user. A committed pick is a clear statement of intent, while focus is not. For the same reason I set rb_SendCommand.Checked instead of calling Select(), which leaves focus in the list and does not depend on what a focus change triggers in a radio button.

A driver can claim HasTransport and yet offer none of the individual capabilities, leaving the list empty. Today buttonPress_Click then reads Current from an enumerator that has already run past its end, which throws for an empty list. PopulateTransportControlComboBox will disable the radio and the combo when Items.Count is zero, so the click cannot happen. If no other row supplies a command either, the refresh has nothing to report and skips DoCodeItemChanged instead of dereferencing CurCommand.

The outside surface stays put. The driver hands out this control with new CommandsControl(this), and that constructor call keeps its shape and meaning. The description format "Send '...' to NAME" and the way DriverCommand is built from the entry's ID are carried over unchanged, so commands already stored by the composer should still match newly built ones. The leading comment credits the transport radio alone with the report, so I reword it to fit the new behaviour.

Tests should pin down the sequence rather than the flag. With shuffle and transport, choose "Pause", raise the driver update, and expect the last report to be "Send 'Pause' to NAME" with the transport radio still checked. Then click the shuffle radio, raise the update again, and expect shuffle to be reported. With transport only, expect exactly one report after load, for the first entry. With an empty transport list, expect a disabled row, no report from it and no exception.

@@ -4,8 +4,8 @@
  * shuffle, repeat and transport groups are shown or hidden by driver capability. Shuffle and
  * repeat are registered in m_AllCommandsInfo and one default command is chosen. The display is
  * then refreshed so the current command's description and data go out through DoCodeItemChanged.
- * The transport radio instead reports a "Send '<item>' to NAME" command built from the chosen
- * combo item, and Dispose detaches both driver events.
+ * While the transport row is the choice, a "Send '<item>' to NAME" command built from the chosen
+ * combo item goes out instead. Dispose detaches both driver events.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,11 @@
         private int m_totalItems = 0;
         private int m_numTotal = 0;
         /// <summary>
+        /// True while the transport row is the user's choice. CurCommand covers only shuffle and
+        /// repeat, so a refresh needs this to know which command to report.
+        /// </summary>
+        private bool m_TransportSelected = false;
+        /// <summary>
         /// The same object is registered under two keys in Load, so it is kept in a field.
         /// </summary>
         private BaseCommandInfoDropdown m_SetShuffleModeInfo;
@@ -134,12 +139,21 @@
                 transportControlComboBox.Show();
 
                 PopulateTransportControlComboBox();
-
-                // Reached only when neither shuffle nor repeat exists. This path selects the
-                // transport radio button rather than setting CurCommand.
+                transportControlComboBox.SelectionChangeCommitted += new EventHandler(transportEntryCommitted);
+
+                // Any use of the shuffle or repeat row takes the choice away from transport.
+                ShuffleModeRadioButton.Click += new EventHandler(LeaveTransport);
+                ShuffleModeComboBox.Enter += new EventHandler(LeaveTransport);
+                ShuffleModeComboBox.SelectedValueChanged += new EventHandler(LeaveTransport);
+                RepeatModeRadioButton.Click += new EventHandler(LeaveTransport);
+                RepeatModeComboBox.Enter += new EventHandler(LeaveTransport);
+                RepeatModeComboBox.SelectedValueChanged += new EventHandler(LeaveTransport);
+
+                // Reached only when neither shuffle nor repeat exists. The first transport entry
+                // becomes the choice, and the refresh below reports it.
                 if (shufflemode_and_repeatmode_on_upper_row != true)
                 {
-                    rb_SendCommand.Select();
+                    SelectTransportCommand();
                     shufflemode_and_repeatmode_on_upper_row = true;
                 }
             }
@@ -168,15 +182,25 @@
             // Select the right radio button
             foreach (var kvp in m_AllCommandsInfo)
             {
-                // Only the entry equal to CurCommand is checked. Shuffle and repeat each appear
-                // under two keys and so are set twice to the same value.
-                kvp.Value.RadioButtonChecked = (kvp.Value == CurCommand ? true : false);
-            }
+                // Only the entry equal to CurCommand is checked, and none while transport is the
+                // choice. Shuffle and repeat each appear under two keys and so are set twice to
+                // the same value.
+                kvp.Value.RadioButtonChecked = (!m_TransportSelected && kvp.Value == CurCommand);
+            }
+            rb_SendCommand.Checked = m_TransportSelected;
 
             //
             // Send new command text back to pass event to composer
             //
-            DoCodeItemChanged(CodeItemType.COMMAND, CurCommand.Description, CurCommand.Cmd.Data);
+            if (m_TransportSelected)
+            {
+                ReportTransportCommand();
+            }
+            else if (CurCommand != null)
+            {
+                // A driver without any usable row has no current command to report.
+                DoCodeItemChanged(CodeItemType.COMMAND, CurCommand.Description, CurCommand.Cmd.Data);
+            }
         }
         #endregion
 
@@ -341,33 +365,55 @@
         #region ABSTRACT Class Functions
         private void buttonPress_Click(object sender, System.EventArgs e)
         {
-            // Find out what, if any, item was selected in the combobox
+            SelectTransportCommand();
+        }
+
+        private void comboButtonButtonChanged(object sender, System.EventArgs e)
+        {
+            // Picking a transport entry is enough to report it. Focus stays in the list.
+            SelectTransportCommand();
+        }
+
+        private void transportEntryCommitted(object sender, System.EventArgs e)
+        {
+            // Picking the entry already shown raises no change event. This catches that case when
+            // the user comes back to transport from shuffle or repeat.
+            if (!m_TransportSelected)
+                SelectTransportCommand();
+        }
+
+        private void LeaveTransport(object sender, System.EventArgs e)
+        {
+            m_TransportSelected = false;
+        }
+
+        private void SelectTransportCommand()
+        {
+            if (transportControlComboBox.Items.Count == 0)
+                return;
+
+            m_TransportSelected = true;
+            if (transportControlComboBox.SelectedIndex < 0)
+            {
+                // With nothing chosen, the first entry is taken. This raises SelectedIndexChanged,
+                // which runs this method again with an entry in place.
+                transportControlComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            rb_SendCommand.Checked = true;
+            // During Load the closing refresh makes the report.
+            if (m_InitializationComplete)
+                ReportTransportCommand();
+        }
+
+        private void ReportTransportCommand()
+        {
             MyList selectedItem = (MyList)transportControlComboBox.SelectedItem;
-            // With nothing chosen, the first list item is taken and made the selection.
-            if (selectedItem == null)
-            {
-                IEnumerator e1 = transportControlComboBox.Items.GetEnumerator();
-                e1.MoveNext();
-                selectedItem = (MyList)e1.Current;
-                // Changing the selection raises SelectedIndexChanged, which runs
-                // comboButtonButtonChanged and selects the transport radio.
-                transportControlComboBox.SelectedItem = selectedItem;
-            }
-
-            if (selectedItem != null)
-            {
-                DriverCommand dc = new DriverCommand(selectedItem.ID);                
-                // For example, the item "Pause" reports "Send 'Pause' to NAME" with a
-                // DriverCommand built from the ID "PAUSE".
-                DoCodeItemChanged(CodeItemType.COMMAND, "Send '" + selectedItem.ToString() + "' to NAME", dc.Data);
-            }
-        }
-
-        private void comboButtonButtonChanged(object sender, System.EventArgs e)
-        {
-            // Picking a transport entry only moves focus to the transport radio. Nothing is
-            // reported until that radio is clicked.
-            rb_SendCommand.Select();
+            DriverCommand dc = new DriverCommand(selectedItem.ID);
+            // For example, the item "Pause" reports "Send 'Pause' to NAME" with a
+            // DriverCommand built from the ID "PAUSE".
+            DoCodeItemChanged(CodeItemType.COMMAND, "Send '" + selectedItem.ToString() + "' to NAME", dc.Data);
         }
 
         private void timerGetMore_Tick(object sender, System.EventArgs e)
@@ -398,6 +444,10 @@
                 if (m_driver.HasScanFwd) transportControlComboBox.Items.Add(new MyList("Start Scan Forward", "START_SCAN_FWD"));
                 if (m_driver.HasScanRev) transportControlComboBox.Items.Add(new MyList("Start Scan Reverse", "START_SCAN_REV"));
                 if (m_driver.HasScanFwd) transportControlComboBox.Items.Add(new MyList("Stop Scan", "STOP_SCAN_FWD"));
+
+                // Without transport entries the row stays visible but disabled.
+                rb_SendCommand.Enabled = (transportControlComboBox.Items.Count > 0);
+                transportControlComboBox.Enabled = (transportControlComboBox.Items.Count > 0);
             }
         }
 
